The trading pad button shows whether chart trading is on by colour alone: light green for on, standard system colours for off. Switching off does not give the panel back the look it had before, so it stands out on a themed chart. High contrast users get the same fixed green, and neither mouse hover nor a screen reader reveals the state.

Switching off should leave the panel with its own colours, also when it was never switched on. The on state should respect high contrast, including a change while running. The state should also be readable as text from start-up.

SetEnabled is the only place where this presenter tells the trader whether chart trading is active, and it does so with two assignments. With true, the panel gets Color.LightGreen behind Color.Black; with false, it gets SystemColors.Control behind SystemColors.ControlText. Nothing records what the panel looked like before, and nothing expresses the state other than those two colours. For a control that decides whether a click on the chart may become an order, that is a thin signal.

The first weakness is the way back. Take a panel whose own colours are a dark grey, RGB 45, 45, 48, with white text. Under the present lines SetEnabled(true) gives light green with black, and SetEnabled(false) then gives the system control colour with system text, which on a default desktop is a light patch on a dark bar. With the new lines the same two calls go to light green with black and then back to 45, 45, 48 with white.

To do that I have to save the panel's colours, and the moment matters. Saving them in the constructor would be simplest, but a theme may well be applied after construction, and then I would restore the wrong pair. So I save them on the transition from not highlighted to highlighted. The isHighlighted flag also keeps a second SetEnabled(true) from storing light green as the normal colour, which would make the highlight permanent.

There is one case where writing the saved pair back is wrong: somebody else recolours the panel while it is highlighted, for instance through a theme switch. I remember the exact pair the highlight applied and restore each colour only if the panel still carries it. A newer colour wins over my older one. If SetEnabled(true) is called again in that situation, the highlight does go back on top, which is what a caller asking for it expects.

This brings a visible difference: SetEnabled(false) on a panel that was never highlighted now leaves it alone, whereas today it paints the system colours. I think that is right, since off should mean the panel's own look, but it deserves saying openly because a caller could be using that call as an initial reset. CtlChart keeps a field of this presenter type, so the way it drives the presenter is the place to check.

The second weakness is high contrast. Light green with black is a fixed pair that ignores the palette the user chose. When SystemInformation.HighContrast is true I use SystemColors.Highlight with SystemColors.HighlightText, the pair Windows itself defines as readable together. When it is false, SetEnabled(true) still produces light green and black, so nobody on an ordinary desktop sees a different on colour.

The choice between the two pairs also has to follow a switch made while the program runs. A system colour resolves itself on repaint, but light green does not turn into a system colour on its own. I listen to SystemColorsChanged on the anchor control and apply the highlight again if it is on. Microsoft.Win32.SystemEvents would be the other route, but its events are static and would keep the presenter and its chart alive until someone detaches. An event on the anchor ends with the anchor.

The third weakness is that colour is the only channel. Red-green colour blindness and screen readers both defeat it, and a panel that merely looks green does not say what the green means. I add a tool tip with a plain sentence for each state, and put the same sentence into the accessible description. Both go on anchorControl, which is declared as a Control and therefore certainly offers them. I treat the button panel more cautiously, reading and writing just the two colours SetEnabled already deals with.

If the anchor already has an accessible description, overwriting it would trade one loss for another. I keep the original once and append the state sentence to it. With an existing description of "Trading pad" the result is "Trading pad Chart trading is switched on."; with none it is just the sentence. Because the original is stored separately, repeated calls do not pile up sentences.

The text should be there before the first call to SetEnabled, otherwise hovering a fresh chart tells the user nothing. So Initialize shows the current state once, after the restore step. At that point isTradingEnabled is normally false and the sentence says trading is off, while the panel keeps its colours. If somebody calls SetEnabled(true) before Initialize, the field already holds true and Initialize confirms it instead of resetting it. I deliberately do not tie this to isTradingPadChecked: a checked pad and active trading are probably related, but these lines do not make them the same thing.

Threading needs a little more care than before. A tool tip has a native window belonging to the UI thread, so SetEnabled now moves itself there through chart.InvokeRequired and chart.Invoke, with the delegate cast to Action. The state field is written on that same thread, so two quick calls cannot leave the colour and the text disagreeing. The cost is that a background caller waits until the UI thread has handled it; a caller holding a lock that the UI thread also wants would be a problem, though I consider that unlikely.

The tool tip is a component with a resource behind it, so it needs an owner. I create it on first use together with the two event subscriptions, which ensures each is attached once however often the state is shown. When the anchor is disposed, the handlers are detached and the tool tip is released. The text step also returns early for a disposed anchor, so a late SetEnabled does not create a fresh tool tip that nobody would clean up.

Some limits remain. If the panel inherits its background from a parent, reading it yields the inherited value and restoring it fixes that value on the panel; the present code pins a colour as well, so this is no worse. The tool tip appears where the mouse meets the anchor itself, so if other controls cover it entirely the hover has to be checked in the running program. The sentences are plain English constants, which can be translated later without touching the logic.

A test should pin the round trip: give the panel a custom pair, switch on, switch on again, switch off, and expect the custom pair. A second should switch off a panel that was never on and expect no colour change. A third should recolour the panel while it is on and expect the new colour to survive switching off. For the text, the anchor's accessible description should follow both states without repeating sentences and keep what was there before. The live high contrast switch depends on the desktop, so I would try that one by hand.

@@ -13,8 +13,14 @@
 
 namespace ChartTradingPadHost
 {
+	// Connects the trading pad button with its chart and shows whether chart trading is on, both by
+	// colour on the button panel and as text on the anchor control.
 	internal sealed class ChartTradingPadPresenter
 	{
+		private const string TradingOnText = "Chart trading is switched on.";
+
+		private const string TradingOffText = "Chart trading is switched off.";
+
 		private readonly CtlChart chart;
 
 		private readonly Control anchorControl;
@@ -22,6 +28,25 @@
 		private readonly ButtonGroups.ButtonEmulationPanel buttonPanel;
 
 		private bool isTradingPadChecked;
+
+		private bool isTradingEnabled;
+
+		private bool isHighlighted;
+
+		// The panel's own colours, saved when the highlight is put on.
+		private Color normalBackColor;
+
+		private Color normalForeColor;
+
+		// The colours the highlight has put on the panel.
+		private Color highlightBackColor;
+
+		private Color highlightForeColor;
+
+		// Created on first use and released together with the anchor control.
+		private ToolTip stateToolTip;
+
+		private string anchorDescription;
 
 		private readonly FeaturesAvailabilityHandler featuresAvailabilityHandler;
 
@@ -38,6 +63,8 @@
 		public void Initialize()
 		{
 			RestoreTradingPadState(chart.Core.ChartManager.TradingPadTemplates);
+			// The state is readable from the start, not only after the first SetEnabled.
+			ShowTradingState();
 #if UNRESOLVED_API // the built chart's panels have no PanelProperties.ShowTradingPad (it shows a pad through ShowHideTradingPanel)
 			// The pad is always shown on the first chart panel; First() throws if the chart has no
 			// panels.
@@ -74,8 +101,68 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetEnabled(bool enabled)
 		{
-			buttonPanel.BackColor = ((!enabled) ? SystemColors.Control : Color.LightGreen);
-			buttonPanel.ForeColor = ((!enabled) ? SystemColors.ControlText : Color.Black);
+			// The tool tip belongs to the UI thread, so the whole change of state is made there.
+			if (chart.InvokeRequired)
+			{
+				chart.Invoke((Action)delegate
+				{
+					SetEnabled(enabled);
+				});
+				return;
+			}
+			isTradingEnabled = enabled;
+			ShowTradingState();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowTradingState()
+		{
+			if (isTradingEnabled)
+			{
+				HighlightPanel();
+			}
+			else
+			{
+				RestorePanelColors();
+			}
+			ShowStateText();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HighlightPanel()
+		{
+			// Only the first highlight sees the panel's own colours. Saving them again on a
+			// repeated call would store the highlight itself.
+			if (!isHighlighted)
+			{
+				normalBackColor = buttonPanel.BackColor;
+				normalForeColor = buttonPanel.ForeColor;
+				isHighlighted = true;
+			}
+			bool highContrast = SystemInformation.HighContrast;
+			highlightBackColor = (highContrast ? SystemColors.Highlight : Color.LightGreen);
+			highlightForeColor = (highContrast ? SystemColors.HighlightText : Color.Black);
+			buttonPanel.BackColor = highlightBackColor;
+			buttonPanel.ForeColor = highlightForeColor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestorePanelColors()
+		{
+			if (!isHighlighted)
+			{
+				return;
+			}
+			// A colour set by someone else in the meantime is newer than the saved one and stays.
+			if (buttonPanel.BackColor == highlightBackColor)
+			{
+				buttonPanel.BackColor = normalBackColor;
+			}
+			if (buttonPanel.ForeColor == highlightForeColor)
+			{
+				buttonPanel.ForeColor = normalForeColor;
+			}
+			isHighlighted = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +172,25 @@
 			CtlSelectTradingPadTemplate ownerAsUserControl = buttonPanel.OwnerAsButtonEmulation.OwnerAsUserControl;
 			ownerAsUserControl.Show(anchorControl, new Point(anchorControl.Location.X, anchorControl.Height));
 #endif
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowStateText()
+		{
+			if (anchorControl.IsDisposed)
+			{
+				return;
+			}
+			if (stateToolTip == null)
+			{
+				stateToolTip = new ToolTip();
+				anchorDescription = anchorControl.AccessibleDescription;
+				anchorControl.SystemColorsChanged += OnAnchorSystemColorsChanged;
+				anchorControl.Disposed += OnAnchorDisposed;
+			}
+			string stateText = (isTradingEnabled ? TradingOnText : TradingOffText);
+			stateToolTip.SetToolTip(anchorControl, stateText);
+			anchorControl.AccessibleDescription = (string.IsNullOrEmpty(anchorDescription) ? stateText : (anchorDescription + " " + stateText));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +200,16 @@
 			// OnFeatureAvailabilityUpdated run only once per update.
 			featuresAvailabilityHandler.FeaturAvailabilityUpdated -= new FeatureAvailabilityEventHandler(OnFeatureAvailabilityUpdated);
 			featuresAvailabilityHandler.FeaturAvailabilityUpdated += new FeatureAvailabilityEventHandler(OnFeatureAvailabilityUpdated);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnAnchorSystemColorsChanged(object sender, EventArgs e)
+		{
+			// High contrast may have been switched, which decides the highlight colours.
+			if (isHighlighted)
+			{
+				HighlightPanel();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +273,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnAnchorDisposed(object sender, EventArgs e)
+		{
+			anchorControl.SystemColorsChanged -= OnAnchorSystemColorsChanged;
+			anchorControl.Disposed -= OnAnchorDisposed;
+			stateToolTip.Dispose();
+			stateToolTip = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowFeatureNotAvailableMessage()
 		{
 #if UNRESOLVED_API // StringTable hides the caption (not decoded); NHibernateHelper's licence emulation, Translator and DisplayMessageBox are another generation's
